The preview action strip shows controls at the wrong times. Turning the separator on while no message is displayed draws a lone line on an empty strip, and the buttons can appear before any message has been shown, when clicking them does nothing. Switching feedback on or off while a message is displayed does not make the strip show or hide the feedback panel until the next message. What is visible should always match the current message and the two settings, and feedback switched on mid-message should be refreshed for that message.

The strip has three inputs that decide what should be on screen: whether there is a message, whether feedback is enabled, and whether the separator is enabled. Today each member that touches one of those inputs sets visibility in its own way, and they do not agree. ClearControl switches every control off one by one, ShowMessageDetails switches them on one by one, the EnableSeparator setter writes to the separator directly, and the EnableFeedback setter writes no visibility at all.

The separator is the clearest fault. Its setter stores the value and then does separator.Visible = _enableSeparator, without asking whether a message is present. Take a strip on which ClearControl has just run, so _messageItem is null and every button is hidden. Setting EnableSeparator to true makes the separator visible, and a line sits on an otherwise empty strip until the next clear or the next message. With the new setter the visibility is hasMessage && EnableSeparator, which is false && true, so the line stays hidden. The stored value is still true, so the next message brings the separator up.

EnableFeedback has the opposite problem. The setter only forwards the flag to _feedbackPanel, while ShowMessageDetails is where _feedbackPanel.Visible is taken from that flag. Suppose a message is shown with feedback off, so the panel is set to hidden, and then the flag becomes true. The flag now reads true, but this strip never sets the panel visible. Going from true to false leaves it visible in the same way. FeedbackPanel2 may react to its own flag internally, which still has to be checked, but the strip should not depend on that when it sets the panel's visibility itself elsewhere.

The third case is the time before the first message. The constructor builds the controls, registers the buttons and sets the style name, and nothing in it hides anything afterwards. WinForms controls are visible by default, so the buttons are probably on screen with no message behind them. The comment in ClearControl says the click handlers turn into no-ops when the message is null, which means those early buttons look live and do nothing. A freshly built strip should look like a cleared one.

All three have the same cause, so I want one place that works out visibility from the current state. A private UpdateControlsVisibility reads _messageItem once, gives the four buttons that result, and combines it with EnableFeedback for the panel and EnableSeparator for the separator. The constructor, ClearControl, both setters and ShowMessageDetails all call it. I could add a message check to the separator setter and a similar line to the feedback setter, but that would leave the rule spread over several members, which is how they drifted apart.

I also considered using openMessage.Visible as the sign that a message is shown. That is a trap in WinForms, because the Visible getter returns false whenever a parent is hidden, even if the control itself is set to visible. A setting changed while the host view is in the background would then be judged wrongly. Testing _messageItem against null avoids this, and it is the same condition ShowMessageDetails already uses to decide whether to reveal the controls.

Order matters inside ClearControl. At present the controls are hidden first and the message is dropped last. Once visibility is derived from the message, the field has to become null before the helper runs, or the helper would see the old message and keep everything on screen. I therefore assign null first and call the helper straight after. The end result of a clear is the same as now: all four buttons, the feedback panel and the separator are hidden and no message is held.

Making the feedback panel appear in the middle of a message raises a second question, namely what it contains. ShowMessageDetails asks the controller for an update only if feedback is enabled at that moment, so a message shown with feedback off has never triggered a request. If the setter merely revealed the panel, it could be empty or still hold state from earlier. When the flag goes from false to true with a message present, the setter therefore clears the panel and asks the controller for an update before making it visible.

That request is needed in two places now, so I move the existing condition and call into a small RequestFeedbackUpdate method. It keeps both checks, the enabled flag and the non-null controller. ShowMessageDetails calls it at the same point as before, ahead of its null check, so a null message still leads to a request exactly as it does today. Whether that request is useful for a null message is a separate matter that I leave alone.

The refresh in the setter is limited to a real change. Setting EnableFeedback to true when it is already true must not wipe what the user sees and ask again, so I compare with the panel's flag before writing the new value. Turning feedback off only hides the panel. With no message present the setter just records the flag, and the next ShowMessageDetails makes the request. Assigning a controller under a displayed message asks for nothing today and I keep it that way, since it does not alter what should be visible.

Existing callers fit this well. The document preview enables feedback, assigns a ViewFeedbackController2 and passes its mail item to ShowMessageDetails, and both document views start with feedback and the separator off and no controller. Those assignments keep compiling, and as long as they run before a message is shown they trigger no extra request. The one difference such a view should notice is that the buttons stay hidden until its first message arrives.

Tests should host the strip in a form that is actually shown, because the Visible getter is meaningless otherwise. They should check that a new strip shows no buttons, that enabling the separator on an empty strip shows nothing but takes effect with the next message, and that toggling feedback during a message moves the panel both ways. With a counting fake controller, going from off to on during a message should add exactly one OnUpdateNeeded call, and assigning true a second time should add none.

@@ -33,8 +33,8 @@
 
         private MessageItem _messageItem;
         /// <summary>
-        /// Remembers the separator choice so ShowMessageDetails can restore the separator after
-        /// ClearControl has hidden it.
+        /// Remembers the separator choice while no message is shown. The separator itself is only
+        /// visible together with a message; see UpdateControlsVisibility.
         /// </summary>
         private bool _enableSeparator;
         private FeedbackPanel2 _feedbackPanel;
@@ -54,6 +54,9 @@
             AddButtons();
 
             StyleName = "ActionsPanel";
+
+            // No message yet, so a new strip starts out looking like a cleared one.
+            UpdateControlsVisibility();
         }
 
         protected override void AddButtons()
@@ -69,16 +72,38 @@
             base.ClearControl();
 
             _feedbackPanel.ClearControl();
-            openMessage.Visible = false;
-            replyToMessage.Visible = false;
-            forwardMessage.Visible = false;
-
-            navigateToMessage.Visible = false;
-            _feedbackPanel.Visible = false;
-            separator.Visible = false;
             // With the message dropped, every click handler's null check turns a late click into a
-            // no-op.
+            // no-op. It has to go before the visibility update, which hides everything only when
+            // there is no message.
             _messageItem = null;
+            UpdateControlsVisibility();
+        }
+
+        /// <summary>
+        /// The only place that decides what the strip shows: nothing without a message, otherwise
+        /// all buttons, plus the feedback panel and the separator if they are enabled.
+        /// </summary>
+        private void UpdateControlsVisibility()
+        {
+            bool hasMessage = _messageItem != null;
+
+            openMessage.Visible = hasMessage;
+            replyToMessage.Visible = hasMessage;
+            forwardMessage.Visible = hasMessage;
+            navigateToMessage.Visible = hasMessage;
+            _feedbackPanel.Visible = hasMessage && EnableFeedback;
+            separator.Visible = hasMessage && EnableSeparator;
+        }
+
+        /// <summary>
+        /// Asks the feedback controller to refresh, if feedback is enabled and has a controller.
+        /// </summary>
+        private void RequestFeedbackUpdate()
+        {
+            if (_feedbackPanel.EnableFeedback && _feedbackPanel.Controller != null)
+            {
+                _feedbackPanel.Controller.OnUpdateNeeded();
+            }
         }
 
         #region Properties
@@ -100,7 +125,21 @@
         public bool EnableFeedback
         {
             get { return _feedbackPanel.EnableFeedback; }
-            set { _feedbackPanel.EnableFeedback = value; }
+            set
+            {
+                bool turnedOn = value && !_feedbackPanel.EnableFeedback;
+                _feedbackPanel.EnableFeedback = value;
+
+                // No refresh is requested for a message shown while feedback is off, so request it
+                // now instead of revealing an empty or stale panel.
+                if (turnedOn && _messageItem != null)
+                {
+                    _feedbackPanel.ClearControl();
+                    RequestFeedbackUpdate();
+                }
+
+                UpdateControlsVisibility();
+            }
         }
 
         public bool EnableSeparator
@@ -109,9 +148,9 @@
             set
             {
                 _enableSeparator = value;
-                // Takes effect at once, and ShowMessageDetails applies the stored value again when
-                // a message is shown.
-                separator.Visible = _enableSeparator;
+                // Takes effect at once while a message is shown; otherwise ShowMessageDetails
+                // applies the stored value with the next message.
+                UpdateControlsVisibility();
             }
         }
         #endregion
@@ -126,21 +165,11 @@
 
             // Runs before the null check below, so a refresh is requested even when messageItem is
             // null.
-            if(this.FeedbackPanel.EnableFeedback && this.FeedbackPanel.Controller != null) 
-            {
-                this.FeedbackPanel.Controller.OnUpdateNeeded();
-            }
+            RequestFeedbackUpdate();
 
             if (_messageItem != null)
             {
-                openMessage.Visible = true;
-                replyToMessage.Visible = true;
-                forwardMessage.Visible = true;
-                navigateToMessage.Visible = true;
-                // Visibility follows the flags instead of being forced on, so disabled feedback or
-                // separator stays hidden.
-                _feedbackPanel.Visible = EnableFeedback;
-                separator.Visible = EnableSeparator;
+                UpdateControlsVisibility();
 
                 OnControlLoaded();
             }
